The fleet billing window shows every line it built from the phone bill, but the user can only accept all of them or cancel. There is no way to leave out a disputed charge, a fee that should not be billed this month, or a whole partner who is invoiced elsewhere. Today the only options are to fix the CSV or the phone fees and import again, or to save and then edit or delete drafts one by one. The user should be able to untick lines, or all lines of a partner, before saving. The window should show what is still selected, and only the ticked lines should be saved. A partner with nothing ticked should get no invoice.

Right now the grid is a pure preview. It is built with ReadOnly set to true, and fillView adds one row per item row of every PartnerInvoice. The OK button is enabled whenever at least one invoice survived buildInvoices. okBtn_Click then calls createInvoices, which walks the whole invoices list and writes each invoice row and its items. Nothing the user does in the window changes what gets written. The only escape is Cancel, which throws away the whole import.

That is the gap. A phone bill routinely contains charges that should not go out on this run. Examples are a roaming line the customer disputes, a one-off fee already billed, or a partner whose phones are billed by another process. The file already does the hard work of grouping, pricing and warning. What is missing is a last manual filter between the preview and the save.

I want a tick per grid line, because the unit the user reasons about is a line. Ticking per partner alone would not help with a single disputed charge. Unticking every line of a partner already expresses "no invoice for this partner", so that case needs no separate mechanism, only a convenient way to flip all of a partner's lines at once. I am adding three buttons on the bottom left: tick all, untick all, and toggle the lines of the partner under the current row. The toggle rule is simple and predictable. If any of that partner's lines is ticked, all of them become unticked. If none is ticked, all of them become ticked.

For the grid, the cleanest approach is a DataGridViewCheckBoxColumn named "selected". The grid itself becomes editable, and every other column is set read-only, so the existing cells stay as they are. I add the column last and only move its DisplayIndex to 0. Because of that, the existing columns keep their indexes, and code that reads cells by index or by name still finds the same values in the same places. The form is also constructed directly from the file list in the tests and from the main form, so keeping the column layout stable for them matters more than where the tick column sits in the column collection. For the same reason I leave summaryLbl's text exactly as fillView writes it today. The selection state goes into a separate label, selectionLbl, placed between the new buttons and the OK button.

A checkbox cell in a DataGridView does not commit its value until the cell loses focus. A summary that lags one click behind would be confusing. So CurrentCellDirtyStateChanged commits the edit immediately when the dirty cell belongs to the "selected" column. CellValueChanged then refreshes the selection label. When many cells are set at once, from fillView or from the buttons, a settingSelection flag suppresses the per-cell refresh, and updateSummary runs once at the end. Otherwise untick-all on a few thousand lines would rescan the grid once per line.

Each grid row needs to know its item row and its invoice. I considered storing just the DataRow in Tag and finding the invoice by comparing tables. A tiny nested ViewLine holding both is clearer and costs nothing, so fillView now takes the index returned by Rows.Add and puts a ViewLine into that row's Tag. The values passed to Rows.Add gain a trailing true, since the tick column is the last by index. Every line therefore starts ticked, and a user who changes nothing saves exactly what is saved today.

updateSummary walks the grid rows. It skips rows without a ViewLine, so it is safe if the grid raises a value change while rows are still being added. It counts the ticked lines, the distinct invoices among them using a HashSet of PartnerInvoice by reference, and the sum of their productsubtotal values. The label shows those three numbers. The OK button is enabled when at least one line is ticked. That replaces the old invoices.Count > 0 condition, and on first display the two agree. buildInvoices already drops invoices with no item rows, so there is at least one line exactly when there is at least one invoice.

For saving, I do not want createInvoices or writeInvoiceToDataSet to learn about the grid. writeInvoiceToDataSet probably totals the invoice from the items table it is handed, and createInvoices writes whatever rows that table holds. Removing the unticked rows from each invoice's items table before the save keeps both of them untouched in spirit. applySelection ends any pending edit and removes every unticked line's row from its invoice's items table, skipping rows that are already detached. It then returns the invoices that still have rows, in the existing sorted order. The rows were added through Rows.Add, so Remove takes them out completely rather than leaving deleted rows for the writer to trip over.

createInvoices then takes that list as a parameter instead of reading the field. The partial-failure message in okBtn_Click compares created against the length of that list, not against all invoices. Otherwise a user who unticked one partner out of three and saved the other two successfully would be told that 2 of 3 invoices were made. The DialogResult rule is kept. Any saved invoice still closes the form with OK, and nothing saved still gives Cancel.

Ordering inside okBtn_Click matters. The expired-subscription check stays first and returns before applySelection runs, so the tables are not trimmed when nothing will be written. The check itself is left exactly as it is. applySelection runs under the wait cursor together with createInvoices, and the form closes right after. Because the form closes right after, it never has to show trimmed tables again.

Here is one example. Say partner A has three lines with subtotals 1270, 2540 and 635, and partner B has two lines. Today pressing OK writes two invoices, A with all three lines. Suppose the user unticks A's 635 line and, with a row of B current, presses the partner toggle. The label then reads one partner, two lines, gross 3 810,00. On OK, toSave holds only A with two items, and A's totals are worked out from those two rows. If A's write succeeds, created is 1, equal to toSave.Count, no error box appears, and the form closes with OK.

Here is a second example. If the user unticks everything, the label reads zero partners, zero lines, and the OK button is disabled, so createInvoices can never run with an empty list from the UI. If the user ticks a single line back, the button comes back. Warnings in messagesBox and the summary text are unaffected by ticking, because they describe the import, not the selection.

The header comment, the itemsDataSet comment and the createInvoices summary need to say that only ticked lines are written. A test should pin down several things. A freshly built form has every line ticked, the same summaryLbl text as today and the OK button enabled. Unticking all of a partner's lines and calling the save path writes one invoice fewer. An invoice with some lines unticked is written with only the remaining item rows and totals from them. The partial-failure count compares against the invoices actually attempted.

@@ -4,7 +4,9 @@
  * charge under the partner that owns its phone, buildInvoices turns those charges and the
  * partner's stored fees into item rows, and fillView shows the rows in the grid. Every step
  * reports the rows it skips in messagesBox, and the summary counts those warnings. Nothing is
- * saved until the OK button, which writes each invoice row and then its items.
+ * saved until the OK button. Each grid line carries a tick, all set at first; the OK button drops
+ * the unticked lines, skips partners left without a line, and writes each remaining invoice row
+ * and then its items.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,18 @@
             // A CSV-ben szereplő telefonszámai a díjtételeikkel, a beolvasás sorrendjében.
             public Dictionary<int, List<PhoneCharge>> charges = new Dictionary<int, List<PhoneCharge>>();
             /// <summary>
-            /// Created by buildInvoices. Its "items" table holds the lines shown in the grid, and
-            /// createInvoices later fills in invoiceid and unitOfMeasure on those same rows before
-            /// writing them.
+            /// Created by buildInvoices. Its "items" table holds the lines shown in the grid.
+            /// applySelection removes the unticked ones, and createInvoices then fills in invoiceid
+            /// and unitOfMeasure on the rows left before writing them.
             /// </summary>
             public DataSet itemsDataSet;
+        }
+
+        /// <summary>A grid row's invoice and item row, kept in the row's Tag.</summary>
+        private class ViewLine
+        {
+            public PartnerInvoice invoice;
+            public DataRow itemRow;
         }
 
         /// <summary>
@@ -69,6 +78,15 @@
         private ListBox messagesBox;
         private Button okBtn;
         private Button cancelBtn;
+        private Button selectAllBtn;
+        private Button selectNoneBtn;
+        private Button togglePartnerBtn;
+        private Label selectionLbl;
+        /// <summary>
+        /// Set while many ticks are changed at once, so the selection summary is refreshed only
+        /// once at the end instead of after every cell.
+        /// </summary>
+        private bool settingSelection;
 
         public phoneModuleForm(string[] files)
         {
@@ -112,7 +130,8 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
                 AllowUserToAddRows = false,
                 AllowUserToDeleteRows = false,
-                ReadOnly = true,
+                // Only the tick column is editable; the others are made read-only one by one below.
+                ReadOnly = false,
                 RowHeadersVisible = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
@@ -125,8 +144,16 @@
             chargesView.Columns.Add("price", "Nettó egységár");
             chargesView.Columns.Add("tax", "ÁFA");
             chargesView.Columns.Add("subtotal", "Bruttó érték");
+            // The tick column is added last, so the other columns keep their indexes, but it is
+            // shown first. An unticked line is left off its invoice.
+            chargesView.Columns.Add(new DataGridViewCheckBoxColumn { Name = "selected", HeaderText = "Számláz", AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader });
+            chargesView.Columns["selected"].DisplayIndex = 0;
             foreach (string column in new string[] { "quantity", "price", "subtotal" })
                 chargesView.Columns[column].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            foreach (DataGridViewColumn column in chargesView.Columns)
+                column.ReadOnly = column.Name != "selected";
+            chargesView.CurrentCellDirtyStateChanged += new EventHandler(chargesView_CurrentCellDirtyStateChanged);
+            chargesView.CellValueChanged += new DataGridViewCellEventHandler(chargesView_CellValueChanged);
 
             var messagesLbl = new Label { Text = "Figyelmeztetések:", Location = new Point(12, 374), AutoSize = true, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             messagesBox = new ListBox
@@ -138,11 +165,19 @@
                 Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
             };
 
+            selectAllBtn = new Button { Name = "selectAllBtn", Text = "Mind", Location = new Point(12, 520), Size = new Size(100, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            selectNoneBtn = new Button { Name = "selectNoneBtn", Text = "Egyik sem", Location = new Point(118, 520), Size = new Size(100, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            togglePartnerBtn = new Button { Name = "togglePartnerBtn", Text = "Ügyfél tételei ki/be", Location = new Point(224, 520), Size = new Size(150, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            selectionLbl = new Label { Name = "selectionLbl", Location = new Point(380, 526), Size = new Size(262, 20), Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right };
+            selectAllBtn.Click += new EventHandler(selectAllBtn_Click);
+            selectNoneBtn.Click += new EventHandler(selectNoneBtn_Click);
+            togglePartnerBtn.Click += new EventHandler(togglePartnerBtn_Click);
+
             okBtn = new Button { Name = "okBtn", Text = "Számlák elkészítése", Location = new Point(648, 520), Size = new Size(150, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             cancelBtn = new Button { Name = "cancelBtn", Text = "Mégse", Location = new Point(808, 520), Size = new Size(80, 28), Anchor = AnchorStyles.Bottom | AnchorStyles.Right, DialogResult = DialogResult.Cancel };
             okBtn.Click += new EventHandler(okBtn_Click);
 
-            Controls.AddRange(new Control[] { summaryLbl, chargesView, messagesLbl, messagesBox, okBtn, cancelBtn });
+            Controls.AddRange(new Control[] { summaryLbl, chargesView, messagesLbl, messagesBox, selectAllBtn, selectNoneBtn, togglePartnerBtn, selectionLbl, okBtn, cancelBtn });
             CancelButton = cancelBtn;
         }
 
@@ -469,6 +504,7 @@
         private void fillView()
         {
             int lines = 0;
+            settingSelection = true;
             foreach (PartnerInvoice invoice in invoices)
             {
                 foreach (DataRow itemRow in invoice.itemsDataSet.Tables["items"].Rows)
@@ -476,7 +512,9 @@
                     // The quantity is formatted by the formatter registered for the line's unit
                     // abbreviation.
                     UnitFormatter formatter = UnitFormatters.Get(itemRow["productunit"].ToString());
-                    chargesView.Rows.Add(
+                    // The last value is the tick. Every line starts ticked, so saving without any
+                    // change writes all of them.
+                    int index = chargesView.Rows.Add(
                         invoice.partner.name,
                         itemRow["productname"],
                         itemRow["productcomment"],
@@ -484,28 +522,128 @@
                         itemRow["productunit"],
                         string.Format("{0:N2}", Convert.ToDouble(itemRow["productprice"])),
                         itemRow["producttaxname"],
-                        string.Format("{0:N2}", Convert.ToDouble(itemRow["productsubtotal"])));
+                        string.Format("{0:N2}", Convert.ToDouble(itemRow["productsubtotal"])),
+                        true);
+                    chargesView.Rows[index].Tag = new ViewLine { invoice = invoice, itemRow = itemRow };
                     lines++;
                 }
             }
+            settingSelection = false;
             summaryLbl.Text = invoices.Count + " ügyfél, " + lines + " tétel, " + messagesBox.Items.Count + " figyelmeztetés.";
-            // With no invoice left there is nothing to save, so the OK button is disabled.
-            okBtn.Enabled = invoices.Count > 0;
+            updateSummary();
         }
 
         #endregion
 
+        #region Kijelölés
+
+        private bool isSelected(DataGridViewRow row)
+        {
+            object value = row.Cells["selected"].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Shows how many partners and lines are ticked and their gross value. With no line ticked
+        /// there is nothing to save, so the OK button is disabled.
+        /// </summary>
+        private void updateSummary()
+        {
+            var selectedInvoices = new HashSet<PartnerInvoice>();
+            int selectedLines = 0;
+            double selectedTotal = 0;
+            foreach (DataGridViewRow row in chargesView.Rows)
+            {
+                ViewLine line = row.Tag as ViewLine;
+                if (line == null || !isSelected(row))
+                    continue;
+                selectedInvoices.Add(line.invoice);
+                selectedLines++;
+                selectedTotal += Convert.ToDouble(line.itemRow["productsubtotal"]);
+            }
+            selectionLbl.Text = "Kijelölve: " + selectedInvoices.Count + " ügyfél, " + selectedLines + " tétel, bruttó " + string.Format("{0:N2}", selectedTotal);
+            okBtn.Enabled = selectedLines > 0;
+        }
+
+        private void setSelection(IEnumerable<DataGridViewRow> rows, bool selected)
+        {
+            // A pending click is committed first, so it cannot overwrite the new value afterwards.
+            chargesView.EndEdit();
+            settingSelection = true;
+            foreach (DataGridViewRow row in rows)
+                row.Cells["selected"].Value = selected;
+            settingSelection = false;
+            updateSummary();
+        }
+
+        private void selectAllBtn_Click(object sender, EventArgs e)
+        {
+            setSelection(chargesView.Rows.Cast<DataGridViewRow>(), true);
+        }
+
+        private void selectNoneBtn_Click(object sender, EventArgs e)
+        {
+            setSelection(chargesView.Rows.Cast<DataGridViewRow>(), false);
+        }
+
+        private void togglePartnerBtn_Click(object sender, EventArgs e)
+        {
+            // The current row picks the partner. If any of its lines is ticked, all of them are
+            // unticked; otherwise all of them are ticked.
+            if (chargesView.CurrentRow == null)
+                return;
+            ViewLine current = chargesView.CurrentRow.Tag as ViewLine;
+            if (current == null)
+                return;
+            List<DataGridViewRow> partnerRows = chargesView.Rows.Cast<DataGridViewRow>().Where(x => x.Tag is ViewLine && ((ViewLine)x.Tag).invoice == current.invoice).ToList();
+            setSelection(partnerRows, !partnerRows.Any(isSelected));
+        }
+
+        private void chargesView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A tick is committed at once, so the summary follows each click instead of waiting
+            // for the cell to lose focus.
+            if (chargesView.IsCurrentCellDirty && chargesView.CurrentCell.OwningColumn.Name == "selected")
+                chargesView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void chargesView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (!settingSelection && e.RowIndex >= 0 && e.ColumnIndex >= 0 && chargesView.Columns[e.ColumnIndex].Name == "selected")
+                updateSummary();
+        }
+
+        /// <summary>
+        /// Removes the unticked lines from their invoices' items tables and returns the invoices
+        /// that still have a line, in partner name order. The form closes after saving, so the
+        /// trimmed tables are never shown again.
+        /// </summary>
+        private List<PartnerInvoice> applySelection()
+        {
+            chargesView.EndEdit();
+            foreach (DataGridViewRow row in chargesView.Rows)
+            {
+                ViewLine line = row.Tag as ViewLine;
+                if (line != null && !isSelected(row) && line.itemRow.RowState != DataRowState.Detached)
+                    line.invoice.itemsDataSet.Tables["items"].Rows.Remove(line.itemRow);
+            }
+            return invoices.Where(x => x.itemsDataSet.Tables["items"].Rows.Count > 0).ToList();
+        }
+
+        #endregion
+
         #region Mentés
 
         /// <summary>
-        /// Saves one draft invoice per partner through the engine, as the invoice form's save
-        /// writes a new draft: the invoice row, then its lines with the new invoice id. Returns the
-        /// number of invoices saved; it stops at the first failed write.
-        /// </summary>
-        private int createInvoices()
+        /// Saves one draft invoice per given partner invoice through the engine, as the invoice
+        /// form's save writes a new draft: the invoice row, then its lines with the new invoice id.
+        /// Only the lines left after applySelection are written. Returns the number of invoices
+        /// saved; it stops at the first failed write.
+        /// </summary>
+        private int createInvoices(List<PartnerInvoice> toSave)
         {
             int created = 0;
-            foreach (PartnerInvoice invoice in invoices)
+            foreach (PartnerInvoice invoice in toSave)
             {
                 // Each invoice gets its own fresh DataSet for its invoice row.
                 DataSet invoiceDataSet = new DataSet();
@@ -735,12 +873,15 @@
             }
 
             Cursor.Current = Cursors.WaitCursor;
-            int created = createInvoices();
+            // Unticked lines are dropped only now, so the expired check above leaves them intact.
+            List<PartnerInvoice> toSave = applySelection();
+            int created = createInvoices(toSave);
             Cursor.Current = Cursors.Default;
 
             // After a failed write the invoices made so far are still shown in the invoice book.
-            if (created < invoices.Count)
-                MessageBox.Show(invoices.Count + " számlából " + created + " készült el.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Partners without a ticked line are not counted, since they were never attempted.
+            if (created < toSave.Count)
+                MessageBox.Show(toSave.Count + " számlából " + created + " készült el.", "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             // Any saved invoice closes the form with OK, even after a partial failure. Cancel is
             // returned only when nothing was saved.
